The tests for the material grid's context menu only delete one selected row at a time, and never look at the grid after it has been cleared. A handler that removed just the first selected row, or left the grid unable to take new rows after clearing, would still pass. The tests should cover deleting several selected materials at once and adding materials again after a clear.

The material grid DataGridView2 has two context-menu items, and the tests drive both. DeleteRemovesOnlyTheSelectedMaterial fills three rows, clicks delete with nothing selected, then selects row 1 alone and checks that "bolt" and "washer" remain. ClearRemovesEveryMaterial fills two rows, clicks clear, and checks only that no data row is left. Every delete case has at most one selected row. So a handler that removes the current row, or only the first entry of SelectedRows, or stops after one removal, passes exactly as a correct one does. Users select several rows in a grid like this and expect them all to go.

For deletion I want a case with two selected rows that are not next to each other. Take "bolt", "nut", "washer", "screw" and select rows 0 and 2. A correct handler leaves "nut" and "screw". A handler that removes only one selected row leaves three rows, for example "nut", "washer", "screw", and the new assertion on the remaining values catches that. Because the selected rows are not adjacent, removing rows by index inside a loop that shifts positions as it goes would also probably pick the wrong row and fail. As in the existing test, the trailing new-row placeholder must still be the last row afterwards.

For clearing, checking only that no data row remains says nothing about what the grid looks like afterwards. A clear that turns off row adding, or that leaves the grid in a state where Rows.Add fails, would pass today. The new case clears two materials, asserts that the last row is the new-row placeholder, adds "washer" through Rows.Add as MaterialsWith does, and expects exactly { "washer" } as the data rows. This check stays sound because the delete test already asserts the placeholder, so AllowUserToAddRows must be on. MaterialsWith adding rows through Rows.Add also shows the grid is unbound, so Rows.Add after a clear is a fair thing to expect.

I add these as two new facts rather than stretching the existing ones. The one-row delete test and the plain clear test keep their exact meaning, and a failure names the behaviour that broke. The new facts reuse MaterialsWith and Click, so no helper changes. MaterialsWith already clears the selection, which matters here: without it, the row a freshly filled grid selects by default could add a third selected row and muddy the multi-select case.

The header comment says two tests cover the context menu and describes only removal of the selected rows and of all rows. That becomes false, so it has to say four tests and name the multi-row delete and the re-use after clearing. Nothing that exists is loosened. Every current assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Drives ScrewFrm through its controls by name. One test checks that each of the eight tab pages
- * holds a numbered picture box and a single four-column grid. Two tests fill the material grid
- * DataGridView2 and click its context-menu items to check removal of the selected rows and of all
- * rows.
+ * holds a numbered picture box and a single four-column grid. Four tests fill the material grid
+ * DataGridView2 and click its context-menu items to check removal of one selected row, of several
+ * selected rows at once, and of all rows, after which the grid must still accept new materials.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -95,5 +95,36 @@
                 Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
             }
         }
+
+        [Fact]
+        public void DeleteRemovesEverySelectedMaterial()
+        {
+            using (ScrewFrm form = new ScrewFrm())
+            {
+                DataGridView grid = MaterialsWith(form, "bolt", "nut", "washer", "screw");
+                // Two rows that are not adjacent, so removing only one of them or removing by a
+                // shifting index leaves the wrong materials behind.
+                grid.Rows[0].Selected = true;
+                grid.Rows[2].Selected = true;
+                Click(grid, "删除所选物料ToolStripMenuItem");
+                Assert.Equal(new object[] { "nut", "screw" },
+                    grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+                Assert.True(grid.Rows[grid.Rows.Count - 1].IsNewRow);
+            }
+        }
+
+        [Fact]
+        public void ClearLeavesTheGridReadyForNewMaterials()
+        {
+            using (ScrewFrm form = new ScrewFrm())
+            {
+                DataGridView grid = MaterialsWith(form, "bolt", "nut");
+                Click(grid, "清空物料ToolStripMenuItem");
+                Assert.True(grid.Rows[grid.Rows.Count - 1].IsNewRow);
+                grid.Rows.Add("washer", "M8", "Q235", "1");
+                Assert.Equal(new object[] { "washer" },
+                    grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+            }
+        }
     }
 }
